AcceptPp and AcceptTac send an acceptance even when the token is null, empty or only whitespace, so the request names nobody who could be accepting. Such a call should not reach the endpoint. It should give the caller null, the result already used when no reply is obtained. Calls with a real token, and the other legal calls, must behave as they do today.

Today AcceptPp and AcceptTac pass whatever token they get straight to CreateRequestObject and go on to post the envelope. The comment in AcceptPp says that only a non-empty token lands in the header, so a null or empty one gives an envelope that carries the function name and nothing about who is accepting. A token made of spaces is not empty, so it goes into the header as it stands and is just as useless. An acceptance is a statement by someone, and without a usable token there is no one to attach it to. The endpoint probably rejects such a request, but the client should not depend on that for a call whose whole meaning is the person behind it.

I want the check at the start of the two accept methods, before the envelope is built. Putting it into the shared request building would be shorter, but it would also hit the other seven legal calls. Reading a text may well make sense without a token, and nothing here says those calls need one. Throwing an ArgumentException is the other obvious choice. The file header describes null as the outcome when posting throws, so callers should already be prepared for null, while a new exception type could break them. Returning null fits that convention.

For AcceptPp(""), the present lines build an envelope without a token in its header and post it, and the caller gets the parsed reply, or null if posting throws. With the check, the same call returns null at once and nothing is sent. AcceptTac("   ") today posts a header holding three spaces; it too will return null without a request. AcceptPp("abc123") passes the check and reaches the same CreateRequestObject call with the same string. I use IsNullOrWhiteSpace only to decide and do not trim, so a token with a stray space around real characters is still sent exactly as given.

One difference is visible to callers: if the endpoint answers a tokenless acceptance with an error object, that object no longer arrives, and null takes its place. Null then covers both a failed post and an unusable token, so a caller wanting to tell them apart has to look at its own token first. I accept that, and the method documentation should say it. The file header also needs correcting, since it claims that the methods differ only in the function name they send.

A test should pin down that null, "" and "   " return null from both accept methods and that no post takes place, because a null result alone would also come from a failed request. It should also check that an ordinary token is still posted unchanged, and that one of the other seven calls still posts with an empty token. Observing the post probably means substituting Post in a derived class; whether the base class allows that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends the legal calls to the RPC endpoint. Each of the nine methods takes only a token and
  * builds an envelope without params through CreateRequestObject. It posts that envelope to CapiUrl
- * and returns the parsed reply, or null if posting throws. The methods differ only in the function
- * name they send.
+ * and returns the parsed reply, or null if posting throws. Apart from the function name they send,
+ * the methods differ in one point: AcceptPp and AcceptTac return null without posting when the
+ * token is null, empty or whitespace, because an acceptance has to belong to someone. The other
+ * seven post whatever token they are given.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,9 +14,21 @@
 {
 	public class Legal : ClientBase<Legal>
 	{
+		/// <summary>
+		/// Sends the acceptance for the owner of the token. Nothing is posted without a usable
+		/// token.
+		/// </summary>
+		/// <returns>
+		/// The parsed reply, or null if posting throws or the token is null, empty or whitespace.
+		/// </returns>
 		public JObject AcceptPp(string token)
 		{
 			JObject result = null;
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				// The header would name nobody the acceptance could belong to.
+				return result;
+			}
 			// Passing null for params keeps the params key out of the request sequence; a
 			// non-empty token lands in the header.
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Legal.AcceptPp, null, token);
@@ -28,9 +42,21 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Sends the acceptance for the owner of the token. Nothing is posted without a usable
+		/// token.
+		/// </summary>
+		/// <returns>
+		/// The parsed reply, or null if posting throws or the token is null, empty or whitespace.
+		/// </returns>
 		public JObject AcceptTac(string token)
 		{
 			JObject result = null;
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				// The header would name nobody the acceptance could belong to.
+				return result;
+			}
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Legal.AcceptTac, null, token);
 			try
 			{
